The tree picker always writes its selection function into the page under one fixed global name, and reports that same name to whoever asks for it. Two tree pickers on one page therefore define the same function twice, and the later one answers for both, so one dialog can return the other tree's node. Let the owner of a picker choose the function name through a SelectionFunctionName property, with the script and the reported name always agreeing. Owners that set nothing, or set null or an empty string, must keep today's name, GetTreePickerSelected.

The name GetTreePickerSelected stands in two unrelated spots today. The script template in Render declares a function under it, and CustomSelectorControlGetSelection returns it as a string literal, which CustomSelectorControlOnAddButtonClick passes on. The comment above those properties admits the coupling: renaming the function means changing the string too. Nothing lets an owner influence either spot, so each instance of the control emits the same global function name.

That is harmless with one picker on a page. With two, each instance formats its own client id into its own copy of the script, but both copies declare GetTreePickerSelected. A function declared at the top level of a later script block replaces an earlier one of the same name, so after the page has loaded only the second body is reachable. The owner of the first picker still asks for GetTreePickerSelected and gets a function built around the second picker's tree.

What I want is one value that feeds both the declaration and the reported name. A SelectionFunctionName property does this: its backing field starts from a constant holding the present name, the template takes the name as a third format argument, and CustomSelectorControlGetSelection returns the property instead of a literal. CustomSelectorControlOnAddButtonClick already delegates to that property, so it follows without any change of its own. The comment about keeping two strings in step stops being true and has to be reworded.

The tempting alternative is to derive the name from the client id, which is already at hand in the String.Format call. I decide against it for two reasons. It would change the name for every existing owner, including any script that calls GetTreePickerSelected directly. Also, an owner may read the name before the control sits in its final naming container, and a client id read then can differ from the one at render time. ComboTreePickerWrapper reads CustomSelectorControlGetSelection from its picker when it is in tree style, and I would rather not make that depend on when it does so. A name the owner sets explicitly is stable as long as it is set before being read.

Take two pickers whose owners want GetAssetTreeSelected and GetLocationTreeSelected. Under the present lines there is no way to say so: both scripts open with function GetTreePickerSelected() and both report "GetTreePickerSelected". Under the new lines the first script opens with function GetAssetTreeSelected() and the first picker reports "GetAssetTreeSelected", while the second does the same with its own name. Both functions then exist side by side, each built with its own tree's client id.

A picker that never touches the property still writes function GetTreePickerSelected() and still returns "GetTreePickerSelected". That covers the wrapper, which sets the resource type, the multiple select flag and the user setting key but has no function name to set. I also treat null and an empty string as a request for the default. Otherwise the template would produce function (), which is a syntax error that stops the whole script block from running, not just the selection function. Doing this in the setter means the field always holds a usable value in those cases.

I do not check that a custom name is a legal JavaScript identifier. A value such as "my picker" would break the script block in the same way, so the property's comment states the requirement. The value is written by the developer of the owning control, and the neighbouring setter for the user setting key stores its value unchecked as well. The property is a plain field and not view state, so the owner has to set it on each request, again like its neighbour.

A test should pin down the default first: an untouched picker reports GetTreePickerSelected from both interface properties, and its rendered output declares that function. Then it should set a custom name and check that both properties and the rendered declaration carry it, with the old name absent from the output. Setting null and an empty string after a custom name should each bring the default back. Finally, two pickers with different names rendered to one writer should yield two distinct declarations.

@@ -55,6 +55,14 @@
         /// selection to load.
         /// </summary>
         private string m_LastSelectedItemGuids_UserSettingKey = String.Empty;
+        /// <summary>
+        /// Name of the client selection function when the owner does not choose one.
+        /// </summary>
+        private const string constDefaultSelectionFunctionName = "GetTreePickerSelected";
+        /// <summary>
+        /// Name under which Render writes the client selection function; never null or empty.
+        /// </summary>
+        private string m_SelectionFunctionName = constDefaultSelectionFunctionName;
 
         #endregion
 
@@ -77,6 +85,23 @@
         {
             get { return m_LastSelectedItemGuids_UserSettingKey; }
             set { m_LastSelectedItemGuids_UserSettingKey = value; }
+        }
+
+        /// <summary>
+        /// Name of the JavaScript function that returns the selected node. Give each picker its
+        /// own name when a page holds more than one. The value must be a valid JavaScript
+        /// identifier, and must be set before the owner reads the name and before render. Null or
+        /// an empty string restores the default name.
+        /// </summary>
+        public string SelectionFunctionName
+        {
+            get { return m_SelectionFunctionName; }
+            set
+            {
+                m_SelectionFunctionName = String.IsNullOrEmpty(value)
+                    ? constDefaultSelectionFunctionName
+                    : value;
+            }
         }
 
         #endregion
@@ -167,7 +192,7 @@
             string template =
 @"
 <script language=""javascript"">
-function GetTreePickerSelected()
+function {2}()
 {{
 	//debugger;
 	var retVal = [];
@@ -215,11 +240,13 @@
             StringBuilder code = new StringBuilder();
             // For saved guids g1 and g2, {1} becomes "g1,g2", and a single guid gives just its
             // string. The client id is escaped for JavaScript because it is placed into script
-            // text.
+            // text. {2} is the name of the selection function, the same one that the interface
+            // properties return.
             code.AppendLine(String.Format(
                 template,
                 Brareza.Common.Escaping.Escape(m_Selector.ClientID, EscapeFor.Javascript),
-                LoadLastSelectedItemGuidsSetting()));
+                LoadLastSelectedItemGuidsSetting(),
+                SelectionFunctionName));
 
             writer.Write(code.ToString());
         }
@@ -231,8 +258,8 @@
         #region ICustomSelectorPluginControl Members
 
         /// <summary>
-        /// Both properties return the name of the JavaScript function written in Render, so
-        /// renaming that function means changing this string too.
+        /// Both properties return the name of the JavaScript function written in Render, which
+        /// the owner can change through SelectionFunctionName.
         /// </summary>
         public string CustomSelectorControlOnAddButtonClick
         {
@@ -241,7 +268,7 @@
 
         public string CustomSelectorControlGetSelection
         {
-            get { return "GetTreePickerSelected"; }
+            get { return SelectionFunctionName; }
         }
 
         /// <summary>
